Interaction modes can only show prompts for the left and right mouse buttons. A mode that also uses the middle button has nowhere to tell the player about it. Modes should be able to show an optional middle-click prompt, which stays hidden unless a mode sets it.

Each mode builds its labels in BuildModeLabel: a mode-name label, a left-click label and a right-click label. All three are named from uiID. ChangeLeftClickPrompt and ChangeRightClickPrompt look up their label by name. If the label is missing they return without doing anything. An empty string hides the label; any other text shows it and sets that text. DestroyModeLabel removes the same three labels from the "bottom-right" element. There is no slot for a third mouse button. A mode that uses middle-click for something would have to repurpose the mode-name label, and one mode already hacks ChangeModeText to blank it.

I want a third prompt label, named "{uiID}-middle-click", that follows the same pattern as the other two. That means four things. BuildModeLabel creates it. DestroyModeLabel removes it the same way as its siblings, so it expects the label to sit directly under "bottom-right", as the others do. A protected virtual ChangeMiddleClickPrompt mirrors the left and right methods. The class comment has to say four labels instead of three. I considered folding the three prompt methods into one shared helper that takes a suffix. That would change the shape of two existing virtual methods that subclasses may override, so I keep the mirrored form.

One deliberate difference: the middle label starts with display set to None. Most modes never use the middle button, and an empty visible label would add blank space to every mode's UI. The left and right labels keep their current behaviour, so nothing existing moves. Calling ChangeMiddleClickPrompt before ActivateMode, or after DeactivateMode, finds no label and silently returns. That matches the other prompts.

For example, a mode that calls ChangeMiddleClickPrompt("(MMB) Rotate") after activation gets a visible label with that text. Today the call simply doesn't exist. A later ChangeMiddleClickPrompt("") hides the label again. A mode that never calls it shows exactly the UI it shows today. A test should check three things: the label exists and is hidden right after ActivateMode, setting text makes it Flex, and DeactivateMode removes all four labels without throwing.

@@ -2,7 +2,7 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Each mode owns three labels named from uiID inside uiHolder. They are built in ActivateMode and
+/// Each mode owns four labels named from uiID inside uiHolder. They are built in ActivateMode and
 /// removed in DeactivateMode.
 /// </summary>
 public abstract class InteractionMode : MonoBehaviour
@@ -82,6 +82,21 @@
             ((Label) modeLabel).text = text;
         }
     }
+
+    protected virtual void ChangeMiddleClickPrompt(string text = "")
+    {
+        VisualElement modeLabel = uiHolder.Q<Label>($"{uiID}-middle-click");
+        if (modeLabel == null) return;
+        if (text == "")
+        {
+            modeLabel.style.display = DisplayStyle.None;
+        }
+        else
+        {
+            modeLabel.style.display = DisplayStyle.Flex;
+            ((Label) modeLabel).text = text;
+        }
+    }
     
     
     public virtual void ActivateMode()
@@ -110,6 +125,13 @@
         rightClickLabel.name = $"{uiID}-right-click";
 
         uiHolder.Add(rightClickLabel);
+
+        // Hidden by default, since most modes have no middle-click action.
+        Label middleClickLabel = new Label();
+        middleClickLabel.name = $"{uiID}-middle-click";
+        middleClickLabel.style.display = DisplayStyle.None;
+
+        uiHolder.Add(middleClickLabel);
     }
 
     public virtual void DeactivateMode()
@@ -131,6 +153,9 @@
         
         var rightClickLabel = uiHolder.Q<Label>($"{uiID}-right-click");
         uiHolder.Q<VisualElement>("bottom-right").Remove(rightClickLabel);
+        
+        var middleClickLabel = uiHolder.Q<Label>($"{uiID}-middle-click");
+        uiHolder.Q<VisualElement>("bottom-right").Remove(middleClickLabel);
     }
 
     public virtual void ModeUpdate()
